Opening a design should upgrade the legacy sketch datums of the design being opened. Today the command reacts to whichever document finishes loading first. If another document completes before the requested one, that other document is examined and may be upgraded, while the opened design never is. Only the document this command opened should be examined, whether it completes during the open or afterwards.

Document_Completed detaches itself from OblaLio.Document.DocumentCompleted as its first step and then takes e.Subject as the document to examine. It never asks whether that document is the one this command opened. DocumentCompleted is subscribed through the type, so the event can announce any document, for example one still loading from an earlier open. Whichever comes first uses up the only chance: its datums go into masterDatumList, and the requested design gets no check at all.

The natural identity to compare is documentKey, but a plain comparison in the handler is not enough. The key is recorded in Apply only once the open has returned a context, and the requested document may well complete before that, when the open finishes loading synchronously. At that point the handler cannot tell its own document from another. Comparing file paths instead would work earlier, but it depends on the path already being assigned and written in the same form. So while the key is empty I remember the RuntimeKey of each completed document, and Apply looks for its own key among them right after recording it. Once the key is known, the handler compares directly and ignores everything else.

Take document A, still loading, and document B, which this command opens. If A completes first and B second, both during the open, the present handler examines A, detaches, and misses B. With the new lines both keys are stored, and Apply finds B's key and examines B only. If instead both complete after Apply has recorded B's key, A's event fails the Equals test and leaves the handler attached, and B's event then triggers the examination.

Detaching has to move along with the examination, because leaving on an unrelated event is the fault itself. I put it at the start of the method that does the examination, so the upgrade still happens at most once per open, from either route. This has a cost: if the opened document never raises the event, perhaps because it was already loaded, the handler stays subscribed and keeps the command alive, though it ignores other documents. I accept that over guessing when to give up. The remembered keys are cleared once Apply has checked them. The stored values are keys rather than documents, so the list holds no document in memory.

When the document completes during the open, its upgrade now starts just after the key is recorded instead of inside the event. That is still within Apply, so a command that waits for the current one to finish should probably behave as before. EmbeddedOpenDesignCommand calls base.Apply and therefore gets the same correction. Tests should cover an unrelated document completing before the opened one, the opened one completing both during and after the open, and a second completion event for it causing no second upgrade.

@@ -86,14 +86,28 @@
             });
         }
 
+        /// <summary>
+        /// Reacts only to the document opened by this command. Until Apply has recorded the key,
+        /// the completed documents are remembered, and Apply looks for its own among them.
+        /// </summary>
         private void Document_Completed(object sender, SubjectEventArgs<IDocument> e)
         {
-            // Detaches on the first DocumentCompleted event it receives, so only that event's
-            // document is examined.
+            if (this.documentKey.IsEmpty)
+            {
+                this.keysCompletedDuringOpen.Add(e.Subject.RuntimeKey);
+                return;
+            }
+
+            if (e.Subject.RuntimeKey.Equals(this.documentKey))
+                this.UpgradeLegacySketches(e.Subject);
+        }
+
+        private void UpgradeLegacySketches(IDocument subectDocument)
+        {
+            // The opened document has completed, so no further DocumentCompleted event is needed.
             OblaLio.Document.DocumentCompleted -= new EventHandler<SubjectEventArgs<IDocument>>(Document_Completed);
 
             List<IDatum> masterDatumList = new List<IDatum>();
-            IDocument subectDocument = e.Subject;
             IEvalContext context = DocManager.GetEvalContext(subectDocument);
             IPartDef partDef = Design.GetDesignDef(subectDocument).RootPart;
             // Collects the masters of datums that hold DCM sketch curve containers or generic SC
@@ -232,6 +246,12 @@
             DocManager.Instance.SetDocumentDataLoss(context.Document, willHaveDataLoss);
             this.documentKey = context.Document.RuntimeKey;
 
+            // The document may have completed before its key was known to Document_Completed.
+            bool completedDuringOpen = this.keysCompletedDuringOpen.Contains(this.documentKey);
+            this.keysCompletedDuringOpen.Clear();
+            if (completedDuringOpen)
+                this.UpgradeLegacySketches(context.Document);
+
             if (!ApplicationHelper.Instance.IsEmbedded & willHaveDataLoss)
             {
                 UserInterface.Session.Current.StatusQueue.ReportStatus(Properties.Resources.OpenDesignContainsRhData, StatusMessageType.Warning);
@@ -370,6 +390,11 @@
         private RuntimeDocumentKey documentKey;
 
         /// <summary>
+        /// Keys of all documents that completed while documentKey was still empty.
+        /// </summary>
+        private readonly List<RuntimeDocumentKey> keysCompletedDuringOpen = new List<RuntimeDocumentKey>();
+
+        /// <summary>
         /// The seconds tick read at the start of Apply, which both timing measurements subtract.
         /// </summary>
         private double startTime;
